The grid of inherited components always appends the same eleven extra columns after the base ones: quantity per entry, number, four for units, four for styles and the comment. A screen that needs only quantities, or only styles, still gets the full wide table, and nothing lets the code that opens it ask for less. Let the opener pass an optional numeric ColumnGroups form parameter that adds up the wanted groups: quantity 1, units 2, styles 4, comment 8. Zero leaves only the base columns. Without the parameter the grid must keep today's columns and order.

The column setup of the grid runs the base setup, points EditFormType at InheritedComponentsForm and then makes eleven unconditional DataControl.Columns.Add calls. Each call looks a property up by name in bizObjectList.PropertyDefs. No condition stands between those calls, so every use of the view ends with the same eleven columns after the base ones, whatever the view is opened for.

That is the cause of the awkwardness. The eleven calls already fall into four natural runs: quantity per entry and number, then descriptions and notations for the numerator and denominator units, then the four style properties, then the comment. Units and styles make up eight of the eleven, so a reader who only cares about quantities has to scroll past a lot. The runs exist only as an ordering convention, though, and nothing outside the method can select among them.

I want the selection to come from the opener, and a form parameter is the natural channel because the view already takes its batch that way: the data source reads NomenclatureBatchID through FormParams and AsLongInt. A second parameter read by the same accessor needs no new mechanism. Its name, ColumnGroups, becomes part of what openers rely on, so I put it in a public constant on the grid form, where calling code can refer to it instead of repeating the text.

The value has to express any combination of four groups, which suits a flags enumeration over long. Quantity is 1, Units is 2, Styles is 4 and Comment is 8, with None as zero and All as the union of the four. Since AsLongInt presumably yields a plain integer, an explicit cast is enough to turn it into the enumeration. The type is public so that openers can combine names rather than remember numbers, although the plain sum works just as well.

I consider two alternatives. One is a narrower sibling of the grid form for each case, but four independent groups give sixteen combinations, and every sibling would have to repeat the data source and the owner caption. The other is one yes-or-no parameter per group. That spreads a single decision over four names and forces a rule for what happens when only some of them are assigned. One number keeps the decision in one place and has just two states to explain: absent or given.

Absence must mean exactly what the view does today. When the parameter is not assigned, the requested set is All, every group passes its test, and the eleven columns go in with the order they have now: quantity per entry, number, the two numerator unit columns, the two denominator unit columns, style notation, style name, the calculated notation, the calculated name and the comment. No existing opener has to change anything to keep its table.

Take an opener that passes 9, the sum of 1 and 8. Under the present code the value is never consulted and eleven extra columns appear. Under the new code the quantity and comment groups match, so the extra columns are quantity per entry, number and comment, three in all and in that order. With 6, units and styles match, giving the eight middle columns and neither the quantities nor the comment.

Zero deserves a clear meaning, because it is easy to read it as "not set". I treat an assigned zero as a deliberate request for no extra columns, which leaves the view with whatever the base setup creates. Unassigned is the only state that stands for everything. Mixing the two would leave no way to ask for the bare base view, and it would hide a mistake in an opener that computes its sum wrongly.

Bits outside the four groups are ignored, since each group only tests its own bit. A value of 16 therefore behaves like zero, and 17 behaves like 1. I prefer this to an exception: a column choice is a matter of presentation, and refusing to open the view over an unknown bit would be out of proportion. As a side effect, minus one has every bit set and shows all the groups, which is harmless.

The shape of the code follows from the grouping. One private helper takes the list, a group and the property names of that group, returns at once when the group is not requested, and otherwise performs the same PropertyDefs lookup and Columns.Add call as now. The column setup then reads as four calls in a fixed order. Omitting a group never reshuffles the rest, because the sequence is set by the calls and not by the value passed. A skipped group also does no lookups in the list at all.

Some things stay put on purpose. The base setup still runs first, and EditFormType is still assigned regardless of the parameter, so a narrow view opens the same edit form as a wide one. The call that fetches inherited components is unaffected too: the choice concerns which properties become columns, not which rows or properties are loaded. The descriptions at the top, on the grid form and on the column setup need to mention the choice, because they would otherwise keep promising the complete set of extra columns in every case.

Tests should pin down the default first: with no ColumnGroups value, the extra columns are the eleven names in their present order. After that I would check each single group, one mixed value such as 9, zero, and an unknown bit such as 16. One assumption still has to be checked against the platform, namely that the form parameters are filled in by the time the columns are set up. That is probably so, as the method receives a list that most likely comes from the data source, which itself depends on a form parameter.

@@ -2,7 +2,8 @@
  * Declares a detail form that lists the components inheriting from a given component, with a grid
  * view as its master form. The grid view reads the NomenclatureBatchID form parameter and asks
  * ExplosionSystem for the inherited components of that batch. It shows them with extra columns for
- * quantity per entry, number, numerator and denominator units, styles and comment. With no batch
+ * quantity per entry, number, numerator and denominator units, styles and comment. The optional
+ * ColumnGroups form parameter narrows these extra columns to the chosen groups. With no batch
  * parameter the grid gets no data, and the owner caption falls back to the base one.
  */
 using System;
@@ -38,15 +39,39 @@
 
     #endregion class InheritedComponents
 
+    #region enum InheritedComponentsColumnGroups
+
+    /// <summary>
+    /// Группы дополнительных столбцов вида наследников компонента.
+    /// </summary>
+    [Flags]
+    public enum InheritedComponentsColumnGroups : long
+    {
+        None = 0,
+        Quantity = 1,
+        Units = 2,
+        Styles = 4,
+        Comment = 8,
+        All = Quantity | Units | Styles | Comment
+    }
+
+    #endregion enum InheritedComponentsColumnGroups
+
     #region class InheritedComponentsGridForm
 
     /// <summary>
     /// Вид множества наследников компонента.
+    /// Набор дополнительных столбцов можно ограничить параметром ColumnGroups.
     /// </summary>
     [DataControlStyle(DataControlStyle.GridView, AllowedDataControlStyle.GridView)]
     [Caption("Fenvolin_Main_InheritedComponents")]
     public class InheritedComponentsGridForm : DataViewForm
     {
+        /// <summary>
+        /// Optional form parameter: a sum of InheritedComponentsColumnGroups values.
+        /// </summary>
+        public const string ColumnGroupsParName = "ColumnGroups";
+
         /// <summary>
         /// Инициализировать экземпляр.
         /// </summary>
@@ -56,7 +81,8 @@
         }
 
         /// <summary>
-        /// Runs the base setup first, then appends this view's own columns after the base ones.
+        /// Runs the base setup first, then appends the requested groups of this view's own columns
+        /// after the base ones.
         /// </summary>
         protected override void InitializeColumns(Data.BizObjectList bizObjectList)
         {
@@ -65,20 +91,23 @@
             // that names this grid as its master form.
             EditFormType = typeof(InheritedComponentsForm);
 
-            // Each column is looked up by property name in the list's PropertyDefs, using name
-            // constants from ComponentsForm; the order of these calls is the order the columns are
-            // added.
-            DataControl.Columns.Add(bizObjectList.PropertyDefs[ComponentsForm.BatchUsageConstants.QuantityPerEntryPropName]);
-            DataControl.Columns.Add(bizObjectList.PropertyDefs[ComponentsForm.BatchUsageConstants.NumberPropName]);
-            DataControl.Columns.Add(bizObjectList.PropertyDefs[ComponentsForm.QuantityUnitConstants.NumeratorUnitDescriptionPropName]);
-            DataControl.Columns.Add(bizObjectList.PropertyDefs[ComponentsForm.QuantityUnitConstants.NumeratorUnitNotationPropName]);
-            DataControl.Columns.Add(bizObjectList.PropertyDefs[ComponentsForm.QuantityUnitConstants.DenominatorUnitDescriptionPropName]);
-            DataControl.Columns.Add(bizObjectList.PropertyDefs[ComponentsForm.QuantityUnitConstants.DenominatorUnitNotationPropName]);
-            DataControl.Columns.Add(bizObjectList.PropertyDefs[ComponentsForm.ExpandedStyle.StyleNotationPropName]);
-            DataControl.Columns.Add(bizObjectList.PropertyDefs[ComponentsForm.ExpandedStyle.StyleNamePropName]);
-            DataControl.Columns.Add(bizObjectList.PropertyDefs[ComponentsForm.ExpandedStyle.StyleNotationCalculatedPropName]);
-            DataControl.Columns.Add(bizObjectList.PropertyDefs[ComponentsForm.ExpandedStyle.StyleCalculatedNamePropName]);
-            DataControl.Columns.Add(bizObjectList.PropertyDefs[ComponentsForm.BatchUsageConstants.CommentPropName]);
+            // The order of these calls, and of the names inside each, is the order the columns are
+            // added; a group that is not requested is skipped without moving the others.
+            AddColumnGroup(bizObjectList, InheritedComponentsColumnGroups.Quantity,
+                ComponentsForm.BatchUsageConstants.QuantityPerEntryPropName,
+                ComponentsForm.BatchUsageConstants.NumberPropName);
+            AddColumnGroup(bizObjectList, InheritedComponentsColumnGroups.Units,
+                ComponentsForm.QuantityUnitConstants.NumeratorUnitDescriptionPropName,
+                ComponentsForm.QuantityUnitConstants.NumeratorUnitNotationPropName,
+                ComponentsForm.QuantityUnitConstants.DenominatorUnitDescriptionPropName,
+                ComponentsForm.QuantityUnitConstants.DenominatorUnitNotationPropName);
+            AddColumnGroup(bizObjectList, InheritedComponentsColumnGroups.Styles,
+                ComponentsForm.ExpandedStyle.StyleNotationPropName,
+                ComponentsForm.ExpandedStyle.StyleNamePropName,
+                ComponentsForm.ExpandedStyle.StyleNotationCalculatedPropName,
+                ComponentsForm.ExpandedStyle.StyleCalculatedNamePropName);
+            AddColumnGroup(bizObjectList, InheritedComponentsColumnGroups.Comment,
+                ComponentsForm.BatchUsageConstants.CommentPropName);
 
         }
 
@@ -92,6 +121,25 @@
             if (FormParams.NotAssigned("NomenclatureBatchID"))
                 return null;
             return ExplosionSystem.GetInheritedComponents(DataApplication, FormParams["NomenclatureBatchID"].AsLongInt);
+        }
+
+        private InheritedComponentsColumnGroups RequestedColumnGroups
+        {
+            get
+            {
+                // Only a missing parameter means all groups; an assigned zero means none.
+                if (FormParams.NotAssigned(ColumnGroupsParName))
+                    return InheritedComponentsColumnGroups.All;
+                return (InheritedComponentsColumnGroups)FormParams[ColumnGroupsParName].AsLongInt;
+            }
+        }
+
+        private void AddColumnGroup(Data.BizObjectList bizObjectList, InheritedComponentsColumnGroups columnGroup, params string[] propNames)
+        {
+            if ((RequestedColumnGroups & columnGroup) == 0)
+                return;
+            foreach (string propName in propNames)
+                DataControl.Columns.Add(bizObjectList.PropertyDefs[propName]);
         }
 
         protected override string OwnerCaption
